Once a user starts typing in the output value box of the AO settings panel, there is no way to back out. The panel marks the value as modified and never takes that mark back, even if the old number is retyped by hand, so a stray keystroke leaves a half-typed value standing as a pending edit.

Pressing Esc in that box should abandon the edit: the last refreshed value returns and the value no longer counts as modified. While an edit is pending, that key press must not also reach the surrounding dialog. With nothing pending, Esc should behave as it does now.

The output box distinguishes two kinds of change. `RefreshOutputPanel` raises `m_bRefreshing` around its own write, so the `TextChanged` handler ignores it, and any other change to the text sets `AOValueModified`. That is a one-way street: the comment on `InitializeComponent` says outright that nothing in this class clears the flag again. The flag exists to keep a refresh from trampling a pending edit, so a user who touches the box by accident probably stops seeing live values there until some code outside the panel resets it.

A concrete case shows it. `RefreshOutputPanel` with an output of 1.5 and the format "0.00" puts 1.50 in the box, given a culture with a point as decimal separator. The user replaces it with 1.7, and `AOValueModified` becomes true. Retyping 1.50 does not help, because the handler only ever sets the flag and never compares the text with what was there before. Esc does nothing for the box either, since the only handler attached to it here is `TextChanged`.

One fix would be to compare the text with the refreshed value on each change and drop the flag when they match. I don't like that. The flag would flicker while someone types through a matching value, and the user would still have to remember the old number. Another would be a dedicated button, but the row already holds the value, Apply and Set as Safety, the last of these starting at 240 and 90 wide. Esc is the usual gesture for dropping an edit in a text field and needs no layout change.

To restore something I have to remember it. The formatted text goes into a new field, `m_szRefreshedOutput`, at the moment of the refresh, instead of the float and its format separately, so what comes back is exactly what the user saw. The write itself moves into `WriteOutputValue`, because restoring needs the same protection as refreshing: without `m_bRefreshing` raised, putting 1.50 back would count as another user edit. `DiscardOutputEdit` writes the remembered text, selects it so a fresh value can be typed straight over it, and then sets `AOValueModified` to false. In the example above, Esc takes the box from 1.7 to 1.50 and the flag from true to false.

The awkward part is the key itself. In Windows Forms a single-line text box does not claim Esc as an input key, so a form with a cancel button consumes it before `KeyDown` fires, and the dialog could close instead of the edit being dropped. Handling `PreviewKeyDown` and setting `IsInputKey` brings the key to the box. I do that only while an edit is pending, so with nothing to discard Esc still goes wherever it goes today, and a second press after a discard reaches the form. Setting `SuppressKeyPress` in `KeyDown` keeps the character from reaching the edit control, which would otherwise answer with a beep.

Both handlers ask the same question through `IsDiscardKey`, which compares `KeyData` and not `KeyCode`, so only plain Esc qualifies and combinations with Shift or Alt are left alone. If someone types before the first refresh, the remembered text is an empty string and Esc empties the box, which is the state it started in. The restored value is the last one refreshed, so it can be slightly old; the next refresh corrects it. If the channel changes without a refresh following, the remembered text would belong to the previous channel, and how the presenter orders those two calls still has to be checked.

For callers the public surface stays put. The tab page that subscribes to the Apply events keeps the same delegates, and `RefreshOutputPanel` keeps its signature, shows the same text and still leaves `AOValueModified` alone. The comments on `m_bRefreshing` and on `InitializeComponent` would become false, so they need to describe the second writer and the new way the flag is cleared.

A test should refresh with 1.5, change the box text, send Esc and expect the refreshed text with `AOValueModified` false. It should also check that a later change sets the flag again, that a refresh during a pending edit still leaves the flag true, and that Esc is not claimed as an input key when no edit is pending.

@@ -40,10 +40,14 @@
 
         private int m_iSelChannels;
         /// <summary>
-        /// True only while RefreshOutputPanel writes the output box, so the TextChanged handler
-        /// does not mistake that write for a user edit.
+        /// True only while WriteOutputValue writes the output box, so the TextChanged handler
+        /// does not mistake a refresh or a discarded edit for a user edit.
         /// </summary>
         private bool m_bRefreshing;
+        /// <summary>
+        /// The output text of the last refresh, which Esc puts back in place of a pending edit.
+        /// </summary>
+        private string m_szRefreshedOutput = "";
 
         private TextBox txtChannel, txtOutputValue, txtSafetyValue, txtUnder4mAValue;
         private Label lblHigh, lblLow;
@@ -81,12 +85,36 @@
         public void RefreshOutputPanel(float fHigh, float fLow, float fOutputVal, string szAoDataFormat)
         {
             SetHighLowInfo(fHigh, fLow);
-            // Raising the flag around the write leaves AOValueModified unchanged. szAoDataFormat
-            // is a numeric format string: "0.00", for example, turns 1.5 into 1.50 with the
-            // current culture's decimal separator.
+            // szAoDataFormat is a numeric format string: "0.00", for example, turns 1.5 into 1.50
+            // with the current culture's decimal separator.
+            m_szRefreshedOutput = fOutputVal.ToString(szAoDataFormat);
+            WriteOutputValue(m_szRefreshedOutput);
+        }
+
+        private void WriteOutputValue(string text)
+        {
+            // Raising the flag around the write leaves AOValueModified unchanged.
             m_bRefreshing = true;
-            txtOutputValue.Text = fOutputVal.ToString(szAoDataFormat);
+            txtOutputValue.Text = text;
             m_bRefreshing = false;
+        }
+
+        /// <summary>
+        /// Drops the user's edit: shows the last refreshed value again and lets polling resume.
+        /// </summary>
+        private void DiscardOutputEdit()
+        {
+            WriteOutputValue(m_szRefreshedOutput);
+            txtOutputValue.SelectAll();
+            AOValueModified = false;
+        }
+
+        /// <summary>
+        /// Plain Esc discards only while an edit is pending. Otherwise the key stays with the form.
+        /// </summary>
+        private bool IsDiscardKey(Keys keyData)
+        {
+            return AOValueModified && keyData == Keys.Escape;
         }
 
         public void RefreshRange(int index)
@@ -159,8 +187,8 @@
         /// <summary>
         /// Lays out the Output, Range, Slew Rate, Safety Value and under-4 mA groups at tops 0, 96,
         /// 156, 216 and 276. Each Apply button raises its event only when someone has subscribed,
-        /// and only typing in the output box sets AOValueModified. Nothing in this class clears
-        /// that flag again.
+        /// and only typing in the output box sets AOValueModified. Within this class only Esc in
+        /// the output box clears that flag again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +199,9 @@
             lblHigh = new Label { Location = new Point(210, 21), AutoSize = true };
             txtOutputValue = new TextBox { Location = new Point(70, 48), Width = 80 };
             txtOutputValue.TextChanged += (s, e) => { if (!m_bRefreshing) AOValueModified = true; };
+            // Claiming Esc as an input key keeps a form's cancel button from taking it first.
+            txtOutputValue.PreviewKeyDown += (s, e) => { if (IsDiscardKey(e.KeyData)) e.IsInputKey = true; };
+            txtOutputValue.KeyDown += (s, e) => { if (IsDiscardKey(e.KeyData)) { DiscardOutputEdit(); e.SuppressKeyPress = true; } };
             Button btnApplyOutput = NewButton("Apply", 160, 46);
             btnApplyOutput.Click += (s, e) => { if (ApplySetOutputClick != null) ApplySetOutputClick(m_iSelChannels, txtOutputValue.Text); };
             Button btnSetAsSafety = NewButton("Set as Safety", 240, 46);
